When a script element contains something other than text or CDATA, reading it fails with a message that gives only the node type, such as "NodeType Element". Nothing says which node was found, which element it was in or where either one sits, so a bad script is hard to find in a large document. Input that ends inside the element gets only the reader's general complaint about a node type.

Make these failures name the offending node and the enclosing element, with line and position where the reader knows them. Exception types and the existing message beginning must stay the same.

The loop in ReadXml gathers the script text and refuses anything that is not text, CDATA or whitespace. Both refusals, the one for a child element and the one in the final else, throw an InvalidOperationException whose whole content is the class name, a colon, the word NodeType and the value of reader.NodeType. At that moment the reader also knows the name of the node it stands on and usually its position, and neither reaches the message.

The likeliest way to hit this is a hand-edited document where the script has markup in it and nobody wrapped it in CDATA. Take `<Script>alert(<b>1</b>)</Script>` on the first line. Today the message is "UXEventHandlerOperationTypeScriptAST:NodeType Element", which would be the same for any child in any script element of the document. What I want for that input is "UXEventHandlerOperationTypeScriptAST:NodeType Element 'b' (line 1, position 16) in element 'Script' (line 1, position 2); only text and CDATA are allowed". The positions are those an ordinary text reader gives, which point at the name just after the angle bracket.

The else branch has the same gap. With a reader that leaves entity references unexpanded, `<Script>&foo;</Script>` now ends in "NodeType EntityReference", and the entity is anonymous. Building both messages in one helper makes this case say 'foo' as well, and keeps the two throws from drifting apart. Some node types have no name, so the helper leaves the quoted name out when it is empty instead of printing a bare pair of quotes.

The enclosing element has to be described before ReadStartElement runs, because afterwards the reader has moved into the content and its own name and position are gone. I do that after the empty-element return, so an empty script pays nothing. Every non-empty script pays for one short string even when it reads cleanly, which I accept for the sake of simple code. If someone calls ReadXml with a reader not yet on the element, the description would hold an empty name; the generated reader passes a new instance to ReadSerializable, which probably always arrives on the start tag.

The loop also stops when NodeType is None, and then ReadEndElement is left to complain. It throws an XmlException about an invalid node type, with no word on which element was left open. An ordinary text reader probably reports an unclosed tag itself before we get here, so this mostly concerns other XmlReader implementations, but the loop allows for it explicitly and the message should be just as useful. I check for None just before ReadEndElement and throw there.

That new throw stays an XmlException, since that is what escapes from this spot today and a caller may catch it by type. The constructor that takes only a message would leave LineNumber and LinePosition at zero, so I pass the reader's values when it implements IXmlLineInfo. I do not touch valueField on this path: it keeps whatever it held, as it does now when ReadEndElement fails.

Line information is optional. A reader over an in-memory document may not implement IXmlLineInfo, and one that does may answer false from HasLineInfo. In both cases the position text is empty and the message still carries the names. I considered wrapping the failure in an XmlException to get line numbers for free, but that would change the type thrown from the loop. Keeping InvalidOperationException and the old text as the beginning of the new one means that code matching on either still works; only a comparison against the full message would notice.

Tests should pin the child element message with both names and both positions, the entity reference case, and a reader without line information, where no parentheses should appear. A small custom reader that reports None before the end tag should yield an XmlException naming the open element and carrying that reader's line number. One plain CDATA script should still read back unchanged, and both loop failures should still leave Value empty.

@@ -40,6 +40,8 @@
                 this.valueField = "";
 				return;
 			}
+			// Taken while the reader is still on the start tag, for use in error messages.
+			string owner = "'" + reader.Name + "'" + DescribePosition(reader);
 			reader.ReadStartElement();
 			reader.MoveToContent();
 			System.Text.StringBuilder tmp  = null ;
@@ -48,7 +50,7 @@
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None) {
 				if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                     valueField = "";
-					throw new System.InvalidOperationException("UXEventHandlerOperationTypeScriptAST:NodeType " + reader.NodeType);
+					throw new System.InvalidOperationException(DescribeUnexpectedNode(reader, owner));
 				} else if ((reader.NodeType == System.Xml.XmlNodeType.Text || reader.NodeType == System.Xml.XmlNodeType.CDATA) || (reader.NodeType == System.Xml.XmlNodeType.Whitespace || reader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)) {
         			string contentStr = reader.ReadContentAsString();
                     if (contentStr != null && contentStr.Length > 0) {
@@ -60,13 +62,38 @@
 					}
 				} else {
                     valueField = "";
-					throw new System.InvalidOperationException("UXEventHandlerOperationTypeScriptAST:NodeType " + reader.NodeType);
+					throw new System.InvalidOperationException(DescribeUnexpectedNode(reader, owner));
 				}
 				reader.MoveToContent();
 			}
             
+            if (reader.NodeType == XmlNodeType.None) {
+                // ReadEndElement would throw an XmlException here too, but without naming the element.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                int line = lineInfo == null ? 0 : lineInfo.LineNumber;
+                int position = lineInfo == null ? 0 : lineInfo.LinePosition;
+                throw new XmlException("UXEventHandlerOperationTypeScriptAST:input ended inside element " + owner + ".", null, line, position);
+            }
             reader.ReadEndElement();
             valueField = tmp == null ? "" : tmp.ToString();
         }
+        
+        // Names the node the reader stands on and the script element (owner) that contains it.
+        private static string DescribeUnexpectedNode(System.Xml.XmlReader reader, string owner) {
+            string message = "UXEventHandlerOperationTypeScriptAST:NodeType " + reader.NodeType;
+            if (!string.IsNullOrEmpty(reader.Name)) {
+                message += " '" + reader.Name + "'";
+            }
+            return message + DescribePosition(reader) + " in element " + owner + "; only text and CDATA are allowed";
+        }
+        
+        // Returns an empty string when the reader has no line information.
+        private static string DescribePosition(System.Xml.XmlReader reader) {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) {
+                return "";
+            }
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
     }
 }
